For a user who is not a global admin, the client list repeats a client once for every valid access record that user holds for it. Someone with two overlapping records for one client sees it twice, with nothing to tell the entries apart. The list also ignores a later switch of GetOnlyAdminClients: a bound view keeps the clients of the old setting until something else makes it read again. Each accessible client should appear exactly once, and changing that setting should refresh bound views. Which clients a user may see must stay as it is.

For anyone who is not a global admin, the list is built from the access table. The query filters MandantAccess by user, admin flag, deletion marks and validity range, then projects each surviving record to its Mandant. A projection keeps one row per source row, so the result really counts access records, not clients. As long as every user has at most one valid record per client the two numbers agree, and that is why the flaw is easy to overlook.

The shape of the data invites the other case. An access record carries its own Von and Bis and its own IsAdmin flag, so a second record for the same user and client is a natural thing to have: a renewal entered before the old range ends, or admin access granted beside ordinary access. A unique constraint might forbid overlaps in the database, but nothing in the query relies on one, and the validity range suggests that several records per pair are intended.

Take a user with two records for client A, one open-ended with IsAdmin true and one with a Bis next month and IsAdmin false, plus a single valid record for client B. With GetOnlyAdminClients false, the present query yields A, A and B, three entries for two clients. Because the query runs with AsNoTracking, the two A entries are also separate objects, so a view cannot even treat them as the same item by reference. After the change the same data yields A and B.

The second gap sits in the property itself. GetOnlyAdminClients is a plain automatic property, yet the list depends on it. If a view has read the list with false and the flag then becomes true, no change notice goes out, and the view goes on showing clients for which the user has only ordinary access. In the example above it would keep B if B's record is not an admin one, although a fresh read would leave B out. Both gaps have the same effect: what is shown does not match what the access records and the current setting say.

The obvious small remedy for the repetition is a Distinct after the projection. I prefer not to use it. It would make the database compare every column of the client row, which costs more than it should and can fail outright on column types that do not support comparison; whether the client table has such columns would have to be checked. It also repairs the symptom after the rows have been multiplied. Removing repeats in memory is no better, since the separate instances would need a key to compare by, and the surplus rows would already have been fetched.

Instead I start from the client table and ask, for each client, whether a suitable access record exists. An existence test cannot multiply rows, so one entry per client follows from the form of the query. Comparing a.Mandant with the client inside Any is an entity comparison that Entity Framework Core translates to a comparison of keys, so I do not need to name the key column or assume what it is called.

Turning the query round also lets both kinds of user share their starting point. The global admin gets all clients whose Geloescht is false, and the other branch requires the same of m.Mandant. With that condition on the common base query, the branch for ordinary users only narrows it. The global admin still receives the same set through AsNoTracking and ToList, and a deleted client stays hidden from everybody even if a live access record still points to it.

The access conditions have to stay together on one record. The user, the admin flag, the record's own deletion mark and the validity range must all hold for the same row. Splitting them into several existence tests would be wrong: a user with an expired admin record and a current ordinary record for the same client would then pass the admin filter by combining the two. Keeping them in a single filtered set that Any runs over avoids this. With GetOnlyAdminClients true, such a client is left out today and is left out afterwards.

I keep the date comparisons exactly as they are. A missing Von or Bis still means open on that side, the comparisons remain strict, and DateTime.Now stays inside the query, so it is evaluated in the same place as before. Neither form of the query asks for an order. The sequence was never promised, although rows may now arrive differently because they come from the client table. I would not add a sort here, since that is a separate decision.

For the flag I use a backing field and a setter that announces GetOnlyAdminClients and then Mandanten. The getter queries afresh on every read, so the notice alone is enough and nothing needs to be loaded in the setter. When the value does not change, the setter returns early; otherwise assigning the same value again would send bound views back to the database for nothing. Setting the flag before anything is bound merely raises notices that nobody hears.

The options page for predefined data creates this view model and assigns the list to its own _AccessableClients. It keeps compiling as it is, because the property names, the types and the accessibility of the setter do not change. It probably sets the flag while creating the object, which behaves as described above. What it notices is the intended difference: a client with several valid records arrives once. The summary at the top of the file describes both the access rule and the notices, so it has to change with them.

Tests should pin down the two-record case with the flag off and on, including two overlapping admin records for one client, which today give a repeat even under the admin filter. The expired admin record beside a current ordinary one deserves its own case, as does a deleted client with a live access record. For the setter, a test should see notices for both names when the value changes from false to true, and none when true is assigned again.

@@ -1,9 +1,10 @@
 /*
  * Exposes the client (Mandanten) list that a view binds to, plus a command for adding a client.
  * The list is queried afresh from the database on every read of the property. A global admin gets
- * all non-deleted clients. Any other user gets the clients reached through their own non-deleted
- * access records whose validity range includes the current time, limited to admin access when
- * GetOnlyAdminClients is set. After the add wizard succeeds, the command raises a change notice so
+ * all non-deleted clients. Any other user gets each non-deleted client for which they hold at least
+ * one non-deleted access record whose validity range includes the current time, limited to admin
+ * access when GetOnlyAdminClients is set. A client is listed once, however many records lead to it.
+ * When GetOnlyAdminClients changes, or after the add wizard succeeds, a change notice is raised so
  * bindings read the list again.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,7 @@
 		protected override bool ChangeTrackingEnabled => false;
 
 		private Mandanten _SelectedEntry;
+		private bool _GetOnlyAdminClients;
 		public bool CanAdd = true;
 
 		public Mandanten SelectedEntry
@@ -36,7 +38,22 @@
 			}
 		}
 
-		public bool GetOnlyAdminClients { get; set; }
+		public bool GetOnlyAdminClients
+		{
+			get { return this._GetOnlyAdminClients; }
+			set
+			{
+				if (this._GetOnlyAdminClients == value)
+				{
+					return;
+				}
+
+				this._GetOnlyAdminClients = value;
+				Changed("GetOnlyAdminClients");
+				// The client list depends on this flag, so bindings have to read it again.
+				Changed("Mandanten");
+			}
+		}
 
 		public List<Mandanten> Mandanten
 		{
@@ -51,25 +68,27 @@
 				{
 					using (var ctx = ConnectionManager.NewDataContext("Mandanten"))
 					{
-						if (userRights.IsGlobalAdmin)
+						var clients = ctx.Mandanten.Where(m => m.TechDaten.Geloescht == false);
+
+						if (!userRights.IsGlobalAdmin)
 						{
-							_Mandanten = ctx.Mandanten.Where(m => m.TechDaten.Geloescht == false)
-								.AsNoTracking().ToList();
+							// An access record with no Von and a Bis in the future counts, and
+							// one whose Bis has passed does not; with GetOnlyAdminClients false,
+							// the IsAdmin flag is ignored. All conditions must hold for the same
+							// record.
+							var validAccess = ctx.MandantAccess.Where(a => a.UserID == userRights.UserId
+								&& (GetOnlyAdminClients == false || a.IsAdmin == true)
+								&& a.TechDaten.Geloescht == false
+								&& (a.Gültigkeit.Von == null || a.Gültigkeit.Von < DateTime.Now == true)
+								&& (a.Gültigkeit.Bis == null || a.Gültigkeit.Bis > DateTime.Now == true));
+
+							// A user can hold several valid records for one client, so only ask
+							// whether one exists; selecting the client from each record would
+							// repeat it.
+							clients = clients.Where(m => validAccess.Any(a => a.Mandant == m));
 						}
-						else
-						{
-							// An access record with no Von and a Bis in the future is included,
-							// and one whose Bis has passed is left out; with GetOnlyAdminClients
-							// false, the IsAdmin flag is ignored.
-							_Mandanten = ctx.MandantAccess.Where(m => m.UserID == userRights.UserId
-								&& (GetOnlyAdminClients == false || m.IsAdmin == true)
-								&& m.TechDaten.Geloescht == false
-								&& m.Mandant.TechDaten.Geloescht == false
-								&& (m.Gültigkeit.Von == null || m.Gültigkeit.Von < DateTime.Now == true)
-								&& (m.Gültigkeit.Bis == null || m.Gültigkeit.Bis > DateTime.Now == true))
-								.Select(m => m.Mandant)
-								.AsNoTracking().ToList();
-						}
+
+						_Mandanten = clients.AsNoTracking().ToList();
 					}
 				}
 				catch (Exception ex)
